The poller misbehaves when its tuning values are out of range, and it fails silently.

- If `minimum` is zero or negative, polling with no base interval computes a retry interval of 0 or less. Retrying then stops even though failures are still pending.
- A long base interval combined with a large `backoffMaximum` can overflow while doubling. The result is a negative interval, which cancels the timer.
- If `stuckSeconds` is zero or negative, every busy queue counts as stuck and is replaced on each poll.

Retries should keep going, the backoff should stay within its cap, and a non-positive `stuckSeconds` should switch reaping off.

Today the retry interval comes from `retryDelay`. It starts at `initial`, which is `minimum` when there is no base interval and `delay` otherwise. It then doubles toward `maximum = Math.Max(initial, backoffMaximum)`, once for each failure after the first. `reschedule` treats any result of 0 or below as "cancel and do not restart". So whatever `retryDelay` returns decides whether the poller keeps running at all.

The first weakness is `minimum`. It is a public field, and nothing stops it being set to 0 or below. `Start` uses it only to raise positive values, so `Start(10)` with `minimum` 0 still polls every 10 s. The trouble is the no-base case. Suppose a poller is running on `Start(30)`, gets one `Failed()`, and is then switched to `Start(0)`. The `tickling` branch is meant to keep retrying at the backoff interval. It calls `reschedule(retryDelay())`, and `retryDelay` takes `initial = minimum = 0`. With one failure the loop does not double at all, so it returns 0 and the timer is cancelled. The comment in `Start` promises that the poller "goes on retrying at the backoff interval instead of going quiet", but it goes quiet. A negative `minimum` does the same with a negative result.

The second weakness is the doubling itself. The loop updates `backoff` with `Math.Min(maximum, backoff * 2)`. The multiplication happens before the cap, so it can wrap. Take `Start(100000)` with `backoffMaximum = int.MaxValue` and sixteen consecutive failures, which is the cap `Failed` enforces. The loop doubles fifteen times. After fourteen doublings `backoff` is 1,638,400,000. The fifteenth doubling wraps to -1,018,167,296, which is below `maximum`, so `Math.Min` keeps it, and the loop ends there. `adjournPending` sees a changed interval and calls `reschedule` with a negative number, which cancels the timer. Polling stops entirely at the moment the backoff was supposed to be at its longest.

The third weakness is `stuckSeconds`. It is a public static, and `reapStuck` compares elapsed whole seconds against it with `< stuckSeconds`. With 0 or a negative value, an elapsed time of zero or more is never below the threshold. Any queue that is `occupied` is therefore reaped on the first `arm` that looks at it. Each reap removes the entry, creates a fresh queue and worker through `queueFor`, and stops the old queue while its action keeps running. With several pollers sharing a scope, every tick during a slow poll would start another worker thread. That is exactly the stacking the scope queue exists to prevent. Reading the field as "zero means never reap" is the only sensible interpretation. "Reap immediately" has no use, because it defeats the queue.

For `minimum` I considered clamping the value when it is assigned, but it is a plain public field, and object initialisers set it directly. Turning it into a property would change the shape callers rely on. I only need the effective value where it is consumed. So I am adding a small private helper that returns `Math.Max(floor, minimum)` with a private constant `floor` of 1 second, and using it in both `Start` and `retryDelay`. One second is the smallest interval that keeps a retry alive. It matches the `minimum = 1` some callers already set for fast polling, so those callers see no difference.

In `Start` the clamp changes nothing observable, because a positive `seconds` is always at least 1. I still route it through the same helper so the rule lives in one place and the comment can say so. The real fix is in `retryDelay`. With `minimum` 0, the `Start(30)`, `Failed()`, `Start(0)` sequence now gets `initial = 1`, and with one failure it returns 1. The timer restarts at one second instead of being cancelled. Further failures double from there, 1, 2, 4 and so on, up to `backoffMaximum`. A caller who set `minimum` to 0 asked for the shortest possible interval, and that is what they get.

For the overflow, the loop could work in `long` and narrow at the end, but that adds casts to every step. A cleaner way is to cap before multiplying: if `value > maximum / 2` the answer is `maximum`, otherwise `value * 2`. Since `maximum` is at most `int.MaxValue`, `value * 2` in the second branch is at most `maximum` and cannot wrap. The results equal `Math.Min(maximum, value * 2)` whenever that did not overflow. If `maximum` is `2k` or `2k+1`, then `value >= k+1` gives `2*value >= 2k+2`, which already exceeds `maximum`, so capping there is what `Math.Min` would have done. The worked example in `retryDelay`'s comment (30, 30, 60, 120, 240, 300 for delay 30 and maximum 300) is therefore unchanged. I am putting this in a private static helper beside the other one so the `for` header stays readable.

With the new doubling, the `Start(100000)` example reaches 1,638,400,000 after fourteen doublings. That is above `int.MaxValue / 2`, so the fifteenth step returns `int.MaxValue` and the loop stops with a positive interval. Whether `SOLNOTECTimer` copes with such a huge interval in seconds is a separate matter. It probably converts to milliseconds internally, and that still has to be checked. Either way this class no longer hands it a negative number that silently cancels polling.

For `stuckSeconds`, the check belongs in `reapStuck`, ahead of the lock, because a disabled reaper has no reason to take `sync`. I am also reading the field once into a local. Today `arm` formats its `TimeoutException` message from `stuckSeconds` again after `reapStuck` returns. If another thread changes the static in between, the report could name a limit that was not the one applied. Passing the applied limit back through an `out` parameter keeps the check and the message consistent. Since `reapStuck` is private, the signature change reaches only `arm`. C#'s definite-assignment rules accept using the `out` value inside the `&&` condition's true branch, so `arm` needs only one extra declaration. The message text keeps the format "queue reaped after {0} s".

Several things stay as they are. When `backoffMaximum` is zero, negative, or below the starting interval, `Math.Max(initial, backoffMaximum)` already means "never grow", and the comment in `retryDelay` already says so. I am only documenting that on the field, not changing it. I am leaving the elapsed-time computation alone. Its int subtraction across the `TickCount` wrap is already commented. A `stuckSeconds` larger than a wrapped elapsed time can ever reach simply never reaps, which matches the new meaning of a disabled reaper anyway.

The comments have to follow the code. The `stuckSeconds` line comment gains the "zero or negative turns reaping off" rule. The `reapStuck` summary gains the same note. `Start`'s example comment mentions the floor. `retryDelay` gets short comments on why `initial` is clamped and why doubling caps first. The `minimum` and `backoffMaximum` fields get doc comments describing how out-of-range values behave, in the same style as the other field docs.

Callers keep working as before. One caller runs with `lowPriority = false` and `Start(30)`, which goes through none of the changed branches except the unchanged clamp. The interval test records `reschedule(...)` values after `Start(10)`, six `Failed()` calls, `Succeeded()`, two more failures and `Start(0)`. Its sequence comes from the default `minimum` of 30 and `backoffMaximum` of 300, where neither the floor nor the overflow cap changes any value.

New tests should pin down three things. First, with `minimum = 0`, the sequence `Start(30)`, `Failed()`, `Start(0)` logs `reschedule(1)`, not `reschedule(0)`. Second, with `backoffMaximum = int.MaxValue`, `Start(100000)` followed by sixteen `Failed()` calls never logs a negative interval, and its last doubling lands on `int.MaxValue`. Third, with `stuckSeconds` set to 0, a low-priority poller whose `onTimedout` blocks never produces the "queue reaped" exception from a second poller on the same scope. That test must restore the static afterwards, since it is shared.

@@ -37,8 +37,16 @@
         /// </summary>
         private int armed;                     // 1 while a poll is queued or running
         private int retry;                     // a forced poll arrived while one was running
+        /// <summary>
+        /// Longest retry interval in seconds. A value at or below the starting interval, zero and
+        /// negative included, means the interval never grows.
+        /// </summary>
         public int backoffMaximum = 300;
         public bool lowPriority = true;
+        /// <summary>
+        /// Shortest interval in seconds, and where retries start when there is no base interval.
+        /// Zero or negative counts as floor, so pending failures are never left without a retry.
+        /// </summary>
         public int minimum = 30;
         /// <summary>
         /// Captured when the instance is constructed, from the constructing thread's ambient.
@@ -47,8 +55,11 @@
         private readonly object gate = new object();
         // lowPriority - onTimedout runs on the scope's worker queue instead of the timer thread.
         // scope - which queue a lowPriority poll goes on; defaults to ambient.
-        // stuckSeconds - how long a worker can stay busy before its queue is replaced.
+        // stuckSeconds - how long a worker can stay busy before its queue is replaced. Zero or
+        // negative turns reaping off; otherwise every busy queue would be replaced on each poll.
         public static int stuckSeconds = 300;
+        /// <summary>The shortest interval, in seconds, any poll is scheduled at, whatever minimum is set to.</summary>
+        private const int floor = 1;
         private static readonly object sync = new object();
         private static readonly object empty = new object(); // key for released or null scopes
         private sealed class ScopeQueue { public PCQueue<Action> queue; public int occupied, since; }
@@ -62,13 +73,20 @@
         /// <summary>The key a scope's queue is stored under: released or null scopes share the empty key.</summary>
         private static object resolve(object value) => value != null && !dead.TryGetValue(value, out _) ? value : empty;
 
+        /// <summary>minimum, raised to floor when it is zero or negative.</summary>
+        private int shortest() => Math.Max(floor, minimum);
+
+        /// <summary>Twice value, capped at maximum; caps before multiplying, so a large value cannot wrap negative.</summary>
+        private static int doubled(int value, int maximum) => value > maximum / 2 ? maximum : value * 2;
+
         /// <summary>Start polling every seconds (at least minimum); seconds &lt;= 0 stops the base interval but keeps retrying while failures are pending.</summary>
         public void Start(int seconds)
         {
             onConsole?.Invoke(string.Format("Start({0})", seconds));
             // For example, with minimum 30, Start(10) polls every 30 s. Zero or negative is left
-            // as is and means no base interval.
-            if (seconds > 0 && seconds < minimum) seconds = minimum;
+            // as is and means no base interval. A minimum of zero or below counts as floor.
+            var least = shortest();
+            if (seconds > 0 && seconds < least) seconds = least;
             lock (gate)
             {
                 // Stopping the base interval while failures are pending keeps the failure count
@@ -178,10 +196,17 @@
             }
         }
 
-        /// <summary>Busy for longer than stuckSeconds - replace the queue, moving its waiting items onto a fresh one.</summary>
-        private static bool reapStuck(object scope)
+        /// <summary>Busy for longer than stuckSeconds - replace the queue, moving its waiting items onto a fresh one. Never reaps when stuckSeconds is zero or negative.</summary>
+        private static bool reapStuck(object scope, out int limit)
         {
             ScopeQueue value = null;
+
+            // Read once, so the check and the caller's report use the same limit even if
+            // stuckSeconds changes meanwhile. Zero or negative means never reap: with it, any
+            // busy worker would count as stuck and be replaced on every poll, each replacement
+            // starting another worker thread.
+            limit = Volatile.Read(ref stuckSeconds);
+            if (limit <= 0) return false;
 
             lock (sync)
             {
@@ -190,7 +215,7 @@
                 if (!byScope.TryGetValue(key, out value) || Volatile.Read(ref value.occupied) == 0) return false;
                 // The int subtraction stays correct across the TickCount wrap. With the default of
                 // 300 s, a worker busy for 300000 ms or more is replaced.
-                if ((Environment.TickCount - Volatile.Read(ref value.since)) / 1000 < stuckSeconds) return false;
+                if ((Environment.TickCount - Volatile.Read(ref value.since)) / 1000 < limit) return false;
 
                 byScope.Remove(key);
 
@@ -254,12 +279,16 @@
             // backoffMaximum never grows.
             if (noBase && failures == 0) return 0;
 
-            var initial = noBase ? minimum : delay;
+            // Without a base interval the retries start from minimum; a minimum of zero or below
+            // would give 0 here and silently end the retrying, so it counts as floor.
+            var initial = noBase ? shortest() : delay;
             var maximum = Math.Max(initial, backoffMaximum);
 
             var backoff = initial;
 
-            for (var increment = 1; increment < failures && backoff < maximum; backoff = Math.Min(maximum, backoff * 2), increment++) ;
+            // doubled caps before multiplying: a long base interval with a large backoffMaximum
+            // would otherwise wrap to a negative interval, and reschedule would cancel the timer.
+            for (var increment = 1; increment < failures && backoff < maximum; backoff = doubled(backoff, maximum), increment++) ;
             return backoff;
         }
 
@@ -295,7 +324,8 @@
             if (!scheduled) return;
             // A stuck queue is replaced before this poll is queued, so this poll does not wait
             // behind it.
-            if (lowPriority && reapStuck(scope)) onException?.Invoke("Polling", new TimeoutException(string.Format("queue reaped after {0} s", stuckSeconds)));
+            int limit;
+            if (lowPriority && reapStuck(scope, out limit)) onException?.Invoke("Polling", new TimeoutException(string.Format("queue reaped after {0} s", limit)));
             while (true)
             {
                 if (Interlocked.Exchange(ref armed, 1) == 1)
